A delivery test is stamped as confirmed at the moment our code processes the received email, not when the email reached the mailbox. If the mailbox is read hours later, a prompt delivery looks like a slow one, and nothing on a test says how long delivery took.

Callers that know the receipt time should be able to supply it when confirming, and it should be kept within creation and now. Tests should expose their delivery time, and it should be possible to ask whether a sender's recent tests exceeded a given limit. Confirming without a receipt time must work as today.

ConfirmAsync today sets ConfirmedUtc and CompletedUtc in one assignment from DateTime.UtcNow. Those are two different facts. Completion is when we finish with the test, and the current clock is right for that. Confirmation is meant to say that the email was delivered, yet the value stored is when somebody got round to processing it. The method accepts only a context and a cancellation token, so a caller that knows better has no way to say so.

A concrete case shows the loss. A test is created at 12:00 UTC, its email lands in the mailbox at 12:02, and the mailbox is processed at 18:00. Under the present lines both stamps become 18:00, and subtracting the creation time suggests a six-hour delivery. With the receipt time passed in, ConfirmedUtc becomes 12:02, CompletedUtc stays 18:00, and the delivery time comes out as two minutes.

I add an overload of ConfirmAsync that takes an optional receipt time between the context and the token, and let the existing two-argument form delegate to it with null. The mail checking worker calls the two-argument form, so it keeps compiling. With null, both properties still receive one shared instant, because I read the clock once into a local. The save, the early false when the save fails and the resolving of the sender's problem remain in the single body that both forms share.

For the parameter type I choose DateTimeOffset over DateTime. Receipt times come from mail servers and usually carry their own offset, and a plain DateTime would force me to guess about its Kind. With DateTimeOffset, a stamp of 14:02 at +02:00 turns into 12:02 UTC through UtcDateTime with no ambiguity. It is also the type MimeKit uses for message dates, so a caller probably has such a value at hand already.

The receipt time comes from another machine's clock, so it needs bounds. A value later than now is replaced by now, since we cannot have processed something that has not arrived yet. A value earlier than CreatedUtc is raised to CreatedUtc. That second case does not need a badly set clock: many servers keep receipt times to the whole second. A test created at 12:00:00.9 and delivered at once can carry a receipt time of 12:00:00, which unbounded would give minus 0.9 seconds. With the bound it gives zero.

The lower bound has a cost. A caller that passes a default DateTimeOffset because the header was missing would get a delivery time of zero, which looks excellent and means nothing. I prefer to have null mean unknown and say so in the comment, instead of guessing which early values are real. When the worker starts to supply the time, it has to pass null for a message without a usable stamp.

The delivery time itself is a computed nullable TimeSpan, ConfirmedUtc minus CreatedUtc. Both operands are already properties of the test, so another column would only duplicate them and alter the table. I leave it without DbBackendColumn and DataMember, so it should reach neither the stored row nor the serialized contract. For an unconfirmed test the lifted subtraction gives null, which is the honest answer. For tests confirmed without a receipt time it still measures up to processing, and the comment must admit that.

For the question about a sender, HasSenderProblem already looks up the tests from one address created within the last TestEmailEveryHours. A slowness check wants exactly the same rows, so I move that search into a private helper, GetRecent, and let both methods apply their own condition to its result. HasSenderProblem keeps its signature, its two filters and its test for a null ConfirmedUtc, and a null search result still turns into an empty list and so into false. Copying the search would be shorter to write, but the two windows could then drift apart.

HasSlowDelivery compares strictly, so a test that took exactly the limit is not slow. Unconfirmed tests have a null delivery time, and a lifted comparison with null is false, so they do not count as slow; they remain the business of HasSenderProblem. Because the rows are bounded by creation time, a limit as long as the window or longer can practically never be exceeded. That is acceptable, as a delay of that size shows up as an unconfirmed test first.

Tests should pin the two-argument confirmation, where both stamps are equal, and the new form with a receipt time between creation and now, where they differ. They should also cover a future receipt time, one slightly before creation, and one with a non-zero offset. For the sender query I want a delivery just over the limit, one exactly at it, and an unconfirmed test, which must make HasSenderProblem true while HasSlowDelivery stays false. The comment at the top that describes what ConfirmAsync stamps needs the new distinction as well.

@@ -4,8 +4,9 @@
  * and saves it once to obtain the database-generated Index. It then builds and saves an Email
  * whose plain body carries that Index, the client name, the sender and the creation time, and
  * saves the test again with the new EmailId. ParseTestBody reads those fields back from a received
- * body so the test can be loaded with Get. ConfirmAsync then stamps confirmation and completion
- * and resolves the sender's delivery problem. Static queries find the latest test for an address
+ * body so the test can be loaded with Get. ConfirmAsync then stamps confirmation (the receipt time
+ * of the email when the caller knows it) and completion, and resolves the sender's delivery
+ * problem. Static queries find slow deliveries of a sender, the latest test for an address
  * pair, recent unconfirmed tests from a sender and old uncompleted tests, and delete old rows.
  */
 using System;
@@ -124,6 +125,12 @@
         public DateTime? CompletedUtc { get; set; }
 
         /// <summary>
+        /// Time from creation to confirmation, or null while the test is unconfirmed. It includes
+        /// the wait for processing when the test was confirmed without a receipt time.
+        /// </summary>
+        public TimeSpan? DeliveryTime => ConfirmedUtc - CreatedUtc;
+
+        /// <summary>
         /// References is kept in the SenderReference column as JSON text, serialized again on every
         /// read of this property.
         /// </summary>
@@ -176,19 +183,30 @@
 
         public static bool HasSenderProblem(DataContext context, string fromEmail)
         {
+            // One recent unconfirmed test is enough to make the result true.
+            return GetRecent(context, fromEmail).Any(x => x.ConfirmedUtc == null);
+        }
+
+        public static bool HasSlowDelivery(DataContext context, string fromEmail, TimeSpan limit)
+        {
+            // Unconfirmed tests have no delivery time and never count as slow, see HasSenderProblem.
+            return GetRecent(context, fromEmail).Any(x => x.DeliveryTime > limit);
+        }
+
+        static IEnumerable<EmailDeliveryTest> GetRecent(DataContext context, string fromEmail)
+        {
             // Looks back TestEmailEveryHours from now. For example, with 24 hours, a test from
-            // this sender created 30 hours ago and never confirmed is ignored, while one created 2
-            // hours ago and unconfirmed makes the result true.
+            // this sender created 30 hours ago is left out, while one created 2 hours ago is
+            // returned, whether or not it was confirmed.
             var args = new List<BackendParameter>
             {
                 new (nameof(FromEmail), fromEmail),
                 new ("Created", DateTime.UtcNow.Subtract(TimeSpan.FromHours(EmailSettings.TestEmailEveryHours)), BackendParameterCompareEnum.GT),
             };
 
-            // A null search result becomes an empty list, so the method returns false instead of
+            // A null search result becomes an empty list, so the callers return false instead of
             // throwing.
-            var q = ObjectFabric.SearchObjects<EmailDeliveryTest>(args, context, false) ?? new List<EmailDeliveryTest>();
-            return q.Any(x => x.ConfirmedUtc == null);
+            return ObjectFabric.SearchObjects<EmailDeliveryTest>(args, context, false) ?? new List<EmailDeliveryTest>();
         }
 
         public static IEnumerable<EmailDeliveryTest> GetUncompleted(DataContext context, DateTime createdBeforeUtc)
@@ -323,11 +341,19 @@
             return Save(context, false);
         }
 
-        // confirms that the email was delivered
-        public async Task<bool> ConfirmAsync(DataContext context, CancellationToken ct)
-        {
-            // Both timestamps receive the same instant.
-            ConfirmedUtc = CompletedUtc = DateTime.UtcNow;
+        // confirms that the email was delivered, the receipt time is unknown
+        public Task<bool> ConfirmAsync(DataContext context, CancellationToken ct)
+        {
+            return ConfirmAsync(context, null, ct);
+        }
+
+        // confirms that the email was delivered at the given time; pass null when it is unknown
+        public async Task<bool> ConfirmAsync(DataContext context, DateTimeOffset? receivedAt, CancellationToken ct)
+        {
+            // Without a receipt time both timestamps receive the same instant.
+            var nowUtc = DateTime.UtcNow;
+            ConfirmedUtc = receivedAt.HasValue ? LimitReceivedTime(receivedAt.Value.UtcDateTime, nowUtc) : nowUtc;
+            CompletedUtc = nowUtc;
             // If the save fails, the sender's problem is not resolved.
             if (!await SaveAsync(context, false, ct: ct)) return false;
 
@@ -337,5 +363,13 @@
 
             return true;
         }
+
+        DateTime LimitReceivedTime(DateTime receivedUtc, DateTime nowUtc)
+        {
+            // The mail server has its own clock and may cut fractions of a second, so its time can
+            // lie after now or slightly before the creation of the test.
+            if (receivedUtc > nowUtc) return nowUtc;
+            return receivedUtc < CreatedUtc ? CreatedUtc : receivedUtc;
+        }
     }
 }
